The endpoint-based curve overlap check tolerates a failed closest-point query but still throws when a curve has no readable start or end point, as with rays and construction lines. An unreadable endpoint should simply count as unmatched, so that the remaining endpoints still decide the result.

CurvesOverlapByEndpointCheck asks GetDistanceToClosestPoint about four endpoints in turn, and that helper turns any failure of GetClosestPointTo into double.MaxValue so the endpoint goes unmatched. But StartPoint and EndPoint are read in the caller, as arguments, before the helper's try block is entered. AutoCAD probably raises an exception for these properties on unbounded curves: EndPoint on a Ray, both on an Xline. Such an exception skips the fallback and abandons the whole check, including endpoints that could still be measured.

I want the property read to fall under the same protection as the query. Wrapping the whole sequence in CurvesOverlapByEndpointCheck in one try would stop the exception, but it would also give up at the first bad endpoint and could answer false for curves that do meet. Handing the helper the owning curve and a flag for which end to read keeps each failure confined to its own endpoint and reuses the existing fallback. The helper is private, so its signature can change without touching other classes. I leave the catch as broad as it is, because narrowing it is a separate decision.

Take a ray from (0,0,0) along +X as curveA, a line from (5,0.5,0) to (5,10,0) as curveB, and threshold 1. The ray's start is 5 away from the line, so the check moves on to the ray's EndPoint, and today the exception escapes there. Afterwards that endpoint yields double.MaxValue, the line's start measures 0.5 from the ray, and the result is true. Replace the ray with a line from (0,0,0) to (10,0,0) and the distances are 5, 5 and 0.5, giving true both before and after.

If no endpoint of either curve can be read, as with two construction lines, the answer becomes false even when they cross, so the comment above the final return has to allow for unmeasured endpoints. A test should pin down the ray case in both argument orders, plus a pair of construction lines returning false without throwing.

@@ -22,34 +22,37 @@
             // Check if any endpoint of one curve is within threshold distance of the other curve
             
             // Check curveA endpoints vs curveB
-            if (GetDistanceToClosestPoint(curveA.StartPoint, curveB) <= threshold)
+            if (GetDistanceToClosestPoint(curveA, true, curveB) <= threshold)
                 return true;
-            if (GetDistanceToClosestPoint(curveA.EndPoint, curveB) <= threshold)
+            if (GetDistanceToClosestPoint(curveA, false, curveB) <= threshold)
                 return true;
                 
             // Check curveB endpoints vs curveA
-            if (GetDistanceToClosestPoint(curveB.StartPoint, curveA) <= threshold)
+            if (GetDistanceToClosestPoint(curveB, true, curveA) <= threshold)
                 return true;
-            if (GetDistanceToClosestPoint(curveB.EndPoint, curveA) <= threshold)
+            if (GetDistanceToClosestPoint(curveB, false, curveA) <= threshold)
                 return true;
                 
-            // Reached only if all four endpoints lie beyond threshold, so curves that meet only
-            // away from their endpoints return false.
+            // Reached only if every endpoint lies beyond threshold or could not be measured, so
+            // curves that meet only away from their endpoints return false.
             return false;
         }
         
-        private static double GetDistanceToClosestPoint(Point3d referencePoint, Curve curve)
+        private static double GetDistanceToClosestPoint(Curve endpointOwner, bool useStartPoint, Curve curve)
         {
             try
             {
+                // Unbounded curves can throw when an endpoint is read, so the read is guarded
+                // together with the query.
+                Point3d referencePoint = useStartPoint ? endpointOwner.StartPoint : endpointOwner.EndPoint;
                 // Passing true measures against the curve extended past its ends.
                 var closestPoint = curve.GetClosestPointTo(referencePoint, true);
                 return referencePoint.DistanceTo(closestPoint);
             }
             catch
             {
-                // The largest distance exceeds any ordinary threshold, so a failed query leaves
-                // that endpoint unmatched.
+                // The largest distance exceeds any ordinary threshold, so an unreadable endpoint
+                // or a failed query leaves that endpoint unmatched.
                 return double.MaxValue; // Return large distance if calculation fails
             }
         }
